Reporting progress on a running provisioning task holds up the work being reported on. The client sends the report and the calling thread then waits for the server's reply, so a slow server slows the task itself, and a caller with a user interface freezes for that time.

Callers should be able to send a task progress report without waiting, and learn later whether it was accepted, failed or returned an error code. When several reports are under way, callers must be able to tell which outcome belongs to which report. The existing waiting call must keep behaving as it does.

The client reports a task event by passing the session pair, the task key, a description and a status report to the inherited Invoke, and casting element zero of the reply to ProvisioningErrorCode. Invoke only returns once the reply is in, so the calling thread does nothing in the meantime. For a login that is natural, because nothing can go on without the answer. For a progress report it is the wrong way round: the caller is busy with the task, and the report is a side message whose answer rarely decides the next step.

The base class already has what is needed. SoapHttpClientProtocol offers InvokeAsync, which takes the operation name, the argument array, a completion callback and a state object. I can add ReportTaskEventAsync beside the waiting method, give it the same operation name and the same array order, and raise a ReportTaskEventCompleted event when the reply arrives. The SOAP attribute stays on the synchronous method alone, since InvokeAsync finds its metadata through the same name, "ReportTaskEvent". The request on the wire is therefore the same one the server already handles.

I considered wrapping the blocking call in a thread pool work item. That would free the caller, but it would park a pool thread for every outstanding report and leave me to carry exceptions back by hand. A Task return type would read well, but it needs a newer framework than this style of proxy requires, and I do not know the target version. The event pattern belongs to the same platform generation as the base class and asks nothing new of the project. I also keep it to this one operation. EndTask, right after it, returns an error code too, but a caller closing a task probably wants to know that it worked before moving on.

Take a call with session 12, task key 345, description "Scan" and status report "50%", against a server that needs three seconds to answer. With the present line the caller gets the error code after about three seconds and does no work until then. With the new method and a state object of "345-50", the call comes back once the request has been handed over. About three seconds later the event fires with UserState equal to "345-50", and Result holds the same error code that the waiting call would have returned.

Failure needs a different route. A SOAP fault or a broken connection comes out of Invoke as an exception at the call site, but by the time an asynchronous reply fails, that call site is gone. The event arguments derive from AsyncCompletedEventArgs, so the failure sits in Error, and the Result getter calls RaiseExceptionIfNecessary before it touches the reply array. With a refused connection, a handler that reads Result without looking at Error gets a TargetInvocationException around the real cause, not a null reference or a plausible but false code. If nobody has subscribed, the callback does nothing.

Overlapping reports are the case most likely to trip someone up. The base class keeps outstanding calls by their state object and rejects a second one with the same state, and null counts as a single shared state. So I make userState a required parameter instead of adding a shorter overload that would fail on the second quick report, and the documentation says the value must be unique among unfinished reports. Order is no longer guaranteed either: a later report, or the end of the task, can reach the server first. The inherited Timeout does not cover asynchronous requests. Both facts belong in the method's summary, because a caller switching over would otherwise assume the old behaviour.

Existing callers are not affected. ProvisioningWSImpl and the provisioning tests build the client with the parameterless constructor, which stays as it is, and the waiting report keeps its line. The new method lives on the concrete class only; adding it to the service contract would force every other implementation to follow, and whether any exist still has to be checked. The opening comment does need to change, because it says that no state is shared between calls apart from the client settings, and event handlers are now shared as well.

A test should run against a small local HTTP listener that holds its reply back. It should pin that the call returns before the reply is released, that the event then carries the expected Result and the same UserState, and that two overlapping reports with different states each get their own outcome. A further case should have the listener answer with a fault and check that Error is set and that reading Result throws. The waiting call deserves one check as well, that it sends the same body as the new one for equal arguments.

@@ -3,9 +3,12 @@
  * sets the service address once, and every call goes to it. Each method puts its arguments into an
  * object array in parameter order and hands that array and its operation name to the inherited
  * Invoke. It then casts the first element of the reply array to its declared return type. No state
- * is shared between calls except the inherited client settings, such as Url.
+ * is shared between calls except the inherited client settings, such as Url, and the handlers of
+ * ReportTaskEventCompleted. ReportTaskEventAsync is the one method that does not wait: it uses the
+ * inherited InvokeAsync and hands the reply to that event.
  */
 using System;
+using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using QUAREVIA.Metadata.Service.ProvisioningContract;
@@ -27,6 +30,11 @@
         public const string NAMESPACE = "http://www.quarevia.com/Metadata/System/Provisioning/WS/";
 
         /// <summary>
+        /// Raised when a report sent with ReportTaskEventAsync has been answered or has failed.
+        /// </summary>
+        public event EventHandler<ReportTaskEventCompletedEventArgs> ReportTaskEventCompleted;
+
+        /// <summary>
         /// Creates the client for the address in the settings.
         /// </summary>
         public ProvisioningWS()
@@ -148,6 +156,29 @@
             return (ProvisioningErrorCode)Invoke("ReportTaskEvent", new object[] { sessionID, sessionToken, taskKey, description, statusReport })[0];
         }
 
+        /// <summary>
+        /// Sends the same request as ReportTaskEvent without waiting for the reply, which arrives
+        /// through ReportTaskEventCompleted. userState comes back with the reply and must be unique
+        /// among the unfinished reports. Reports may reach the server out of order, and the
+        /// inherited Timeout does not apply to them.
+        /// </summary>
+        public void ReportTaskEventAsync(int sessionID, Guid sessionToken, int taskKey, string description, string statusReport, object userState)
+        {
+            // InvokeAsync finds the SOAP metadata by name just as Invoke does, so this is the name
+            // of the synchronous method, which carries the attribute.
+            InvokeAsync("ReportTaskEvent", new object[] { sessionID, sessionToken, taskKey, description, statusReport }, OnReportTaskEventCompleted, userState);
+        }
+
+        private void OnReportTaskEventCompleted(object arg)
+        {
+            EventHandler<ReportTaskEventCompletedEventArgs> handler = ReportTaskEventCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs reply = (InvokeCompletedEventArgs)arg;
+                handler(this, new ReportTaskEventCompletedEventArgs(reply.Results, reply.Error, reply.Cancelled, reply.UserState));
+            }
+        }
+
         [SoapDocumentMethod(NAMESPACE + "EndTask", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE)]
         public ProvisioningErrorCode EndTask(int sessionID, Guid sessionToken, int taskKey)
         {
@@ -163,4 +194,30 @@
             return (SegmentsConfigurationResult)Invoke("GetSegmentsConfiguration", new object[0])[0];
         }
     }
+
+    /// <summary>
+    /// Outcome of a report sent with ProvisioningWS.ReportTaskEventAsync.
+    /// </summary>
+    public class ReportTaskEventCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] _results;
+
+        internal ReportTaskEventCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            _results = results;
+        }
+
+        /// <summary>
+        /// The server's error code; throws if the call failed, in which case Error has the cause.
+        /// </summary>
+        public ProvisioningErrorCode Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (ProvisioningErrorCode)_results[0];
+            }
+        }
+    }
 }
